Locating a paired Device tries nearby advertisements strictly one after another, and each may use its full five seconds before the next gets a turn. A few silent or stale advertisements listed first therefore delay reaching an Owner that is present, and an absent one takes the sum of every timeout to report. Silent advertisements should no longer hold up the others, even if that means several are contacted at once. Identities already proven for the Device must still go first, a prompt answer should leave the others uncontacted, and caller cancellation must still stop everything.

LocateAsync walks the candidates in a foreach and awaits _open on each before it looks at the next. Every attempt has its own linked token source with CancelAfter(_attemptTimeout), and the default for that is five seconds. So the timeout does what its comment promises for one candidate, but the costs add up across candidates. Nothing in the loop bounds the total, and nothing lets a good candidate overtake a bad one.

Take three unproven advertisements X, Y and Z, where X and Y never answer and Z is the Owner. Under the present loop X uses five seconds, Y uses another five, and Z is first contacted ten seconds in. If the Owner is switched off and four silent advertisements are listed, the caller waits twenty seconds for null. SharedResourcesReader awaits IsReachableAsync for an owner, so that wait most likely ends up in front of somebody looking at shared resources.

The proven-first ordering softens this only after a success. Once Z is in _knownDevices it sorts to the front and the next locate is quick. It does nothing for the first contact, for an Owner that is away, or for a proven identity that has gone quiet. The last case is awkward, because a timeout does not clear the mapping, so the quiet identity stays at the front and costs five seconds again on every locate.

Shortening the attempt timeout is the obvious cheap fix, and I reject it. A slow but genuine handshake would then fail, and the costs would still add up. An overall deadline is worse: candidates at the end of the list might never be tried, and a Device that is found today would be reported unreachable. Starting everything at once removes the wait, but it contacts every nearby machine on every locate and throws away the value of having proven one of them.

A head start sits between these. The first candidate begins alone. If it has not settled within half a second, the next begins alongside it, and so on down the same ordered list. A candidate that fails outright hands over immediately, as it does now. A proven identity that answers promptly is still the only one contacted, so the common path stays as it is.

With X, Y and Z again, X starts at zero, Y at half a second and Z at one second, so Z is reached after about one second and not ten. With four silent candidates the last starts at one and a half seconds and times out at six and a half, where the present code needs twenty. No separate cap on parallel attempts seems necessary: with a five second timeout and a half second stagger, only about ten silent attempts can overlap.

The detail that needs most care is what goes into _knownDevices. At present a mapping is written right after _open returns, which is safe because only one attempt is in flight within a locate. With overlapping attempts, a slower one might return successfully merely because the session layer already holds a session for that Device, which I think is probable given that the class comment speaks of a cached Session. Recording that would tie a stranger's identity to this Device, and the Where clause would then skip it when its real Device is sought. So only the attempt that decides the locate is recorded, and the attempt method itself just reports true or false.

The reverse also matters. A mapping is dropped when an attempt fails with DeviceLinkException, DeviceSessionException, SocketException or IOException. An attempt that is called off because another won may well surface as one of the last two when its socket closes. That says nothing about the identity, so the mapping is forgotten only if the race token has not been cancelled. The TryRemove overload already matches on the pair, so the TryGetValue check in front of it is redundant and one call is enough.

Cancellation needs three cases kept apart. The per-attempt timeout must read as an ordinary failure, so the filter on OperationCanceledException checks the race token: if that is not cancelled, only the timeout can be the cause. A caller's cancellation flows through the linked race token and must leave the locate as an exception. The end of the race cancels the same token, but then the remaining attempts have no reader, and whatever they throw is discarded. An exception outside the handled types still propagates from the locate when its attempt is awaited.

I want nothing to outlive the locate. The finally block cancels the race and waits for the remaining attempts before LocateAsync returns, so no handshake finishes behind the caller's back and the race's token source is not disposed under a running attempt. The price is that an open which ignores its token would delay the return, but the present loop waits on such an open too. ConfigureAwaitOptions.SuppressThrowing suits that wait, provided the awaited task is a plain Task; hence the cast inside WhenAll.

Bookkeeping has one trap. Async methods returning bool can hand back the same cached task object when they complete synchronously, so keying running attempts by their task could collide. A list of pairs avoids that. Looking for the first completed entry also settles ties in favour of the attempt that started earliest, which keeps the preference for proven identities when two finish together. Completed attempts are drained before another candidate starts, so a success that is already in hand never triggers one more contact.

The session layer will now see overlapping opens for one Device with different endpoints. I believe it already has to cope with something similar, since the locator is registered as a singleton, its state is a ConcurrentDictionary, and separate callers can locate the same Device at the same moment. It still has to be checked that GetSessionAsync behaves well when one of two overlapping opens is cancelled just as the other succeeds. The public constructor and all public signatures stay put, and the new delay is an optional last parameter on the internal constructor, so existing construction compiles.

A silent proven identity keeps its mapping when it loses, just as it keeps it after a timeout today. It therefore goes first again next time, but that now costs half a second at most before another candidate starts. I leave that policy alone, because being slow once is weak evidence that a Device has moved.

Tests should drive the internal constructor with a short head start. They should pin that a silent first candidate does not stop a second from winning well inside the attempt timeout, that a prompt first candidate leaves the second uncontacted, and that an immediate failure starts the next without waiting. They should also check that a losing attempt which returns successfully after cancellation leaves no mapping, that a proven loser which throws IOException on cancellation keeps its own, and that caller cancellation throws with no attempt left running. An infinite head start gives back strictly sequential behaviour, which is handy for the ordering cases.

@@ -14,7 +14,8 @@
 /// finding a nearby Device whose (compatible) identity record carries the Owner's id -- a value the
 /// paired-session layer needs and that record is the only carrier of.
 ///
-/// Prefer the paired-session layer's own cached Session when no attempt is needed. After a failed reuse or timeout, try
+/// Prefer the paired-session layer's own cached Session when no attempt is needed. After a failed reuse or timeout, or
+/// alongside a candidate that has stayed silent past its head start, try
 /// another advertisement claiming the same paired and compatible Owner through a fresh identity-authenticated Session
 /// before reporting the Machine unreachable; this covers a restarted Device leaving a stale address in the same mDNS cache.</summary>
 public sealed class PairedDeviceLocator : ISharingInvitationTransport
@@ -22,6 +23,10 @@
     /// <summary>A candidate advertisement may fail an attempt, but must not hold the locator indefinitely;
     /// the next candidate, or a fresh discovery later, gets a fair chance.</summary>
     public static readonly TimeSpan DefaultAttemptTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long the newest attempt runs before the next candidate is started alongside it: long enough
+    /// for a healthy Device to answer alone, short enough that a silent one does not hold up the rest.</summary>
+    internal static readonly TimeSpan DefaultHeadStart = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Snapshot source, re-read on every locate so each attempt sees the latest discovery sweep
@@ -32,6 +37,7 @@
     private readonly Func<Guid, IReadOnlyList<IPEndPoint>, string, ReadOnlyMemory<byte>, CancellationToken, Task<byte[]>> _send;
     private readonly Func<DeviceSharingService>? _sharing;
     private readonly TimeSpan _attemptTimeout;
+    private readonly TimeSpan _headStart;
 
     // Which paired Device each Network identity was last proven authentic to. Discovery identity is deliberately
     // not authentication, but the attempt that follows is: a successful Owner handshake here proves the opaque id
@@ -54,7 +60,8 @@
         Func<IReadOnlyList<NearbyEndpoints>> nearby,
         Func<Guid, IReadOnlyList<IPEndPoint>, CancellationToken, Task> open,
         Func<Guid, IReadOnlyList<IPEndPoint>, string, ReadOnlyMemory<byte>, CancellationToken, Task<byte[]>> send,
-        TimeSpan? attemptTimeout = null)
+        TimeSpan? attemptTimeout = null,
+        TimeSpan? headStart = null)
     {
         ArgumentNullException.ThrowIfNull(nearby);
         ArgumentNullException.ThrowIfNull(open);
@@ -64,6 +71,8 @@
         _send = send;
         // A null timeout falls back to DefaultAttemptTimeout, five seconds per candidate.
         _attemptTimeout = attemptTimeout ?? DefaultAttemptTimeout;
+        // Timeout.InfiniteTimeSpan makes the attempts strictly sequential.
+        _headStart = headStart ?? DefaultHeadStart;
     }
 
     public async Task<IReadOnlyList<IPEndPoint>?> LocateAsync(Guid deviceId, CancellationToken cancellationToken = default)
@@ -76,40 +85,50 @@
         // proven for this Device are tried before unproven ones. With three advertisements where
         // one is known to be this Device, that one is attempted first and the others follow in
         // discovery order.
-        foreach (var candidate in _nearby()
+        var waiting = new Queue<NearbyEndpoints>(_nearby()
             .Where(candidate => !_knownDevices.TryGetValue(candidate.LanId, out var known) || known == deviceId)
-            .OrderBy(candidate => _knownDevices.ContainsKey(candidate.LanId) ? 0 : 1))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // Linked so the caller's cancellation still stops the attempt, while the timeout
-            // cancels only this candidate.
-            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            attempt.CancelAfter(_attemptTimeout);
-            try
+            .OrderBy(candidate => _knownDevices.ContainsKey(candidate.LanId) ? 0 : 1));
+        var running = new List<(NearbyEndpoints Candidate, Task<bool> Opened)>();
+        // Linked so the caller's cancellation still stops every attempt, and so the first success
+        // can call off the others.
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            while (waiting.Count > 0 || running.Count > 0)
             {
-                await _open(deviceId, candidate.Endpoints, attempt.Token).ConfigureAwait(false);
-                // Recorded only after the open succeeded, so a mapping always reflects a completed
-                // handshake.
-                _knownDevices[candidate.LanId] = deviceId;
-                return candidate.Endpoints; // the handshake itself proved this address is the right Device
+                cancellationToken.ThrowIfCancellationRequested();
+                if (waiting.TryDequeue(out var next))
+                {
+                    running.Add((next, TryOpenAsync(deviceId, next, race.Token)));
+                }
+                List<Task> signals = [.. running.Select(attempt => attempt.Opened)];
+                if (waiting.Count > 0)
+                {
+                    signals.Add(Task.Delay(_headStart, race.Token));
+                }
+                await Task.WhenAny(signals).ConfigureAwait(false);
+                // Earliest start first, so a proven identity wins a tie. Finding none means the
+                // head start ran out: the next candidate joins the ones still running.
+                while (running.FindIndex(attempt => attempt.Opened.IsCompleted) is >= 0 and var finished)
+                {
+                    var (candidate, opened) = running[finished];
+                    running.RemoveAt(finished);
+                    if (await opened.ConfigureAwait(false))
+                    {
+                        // Only the winner is recorded: a later open may succeed merely by reusing
+                        // the winner's Session, which proves nothing about its own identity.
+                        _knownDevices[candidate.LanId] = deviceId;
+                        return candidate.Endpoints; // the handshake itself proved this address is the right Device
+                    }
+                }
             }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                // Only the per-attempt timeout reaches here; a caller cancellation fails the
-                // filter and propagates out of the locate.
-                continue; // this candidate was too slow to prove it: try the next, not the whole locate
-            }
-            catch (Exception exception) when (exception is DeviceLinkException or DeviceSessionException or SocketException or IOException)
-            {
-                // A Network identity can remain cached after its device restarts, changes address, or no longer owns the claim.
-                if (_knownDevices.TryGetValue(candidate.LanId, out var knownDevice) && knownDevice == deviceId)
-                {
-                    // The pair-matching removal leaves the entry alone if another thread has since
-                    // mapped this identity to a different Device.
-                    _knownDevices.TryRemove(new(candidate.LanId, deviceId));
-                }
-                continue; // this Network identity was speaking on a no-longer-current address (or neither): try the next, not the whole locate
-            }
+        }
+        finally
+        {
+            // No attempt outlives the locate; how the called-off ones end no longer matters.
+            race.Cancel();
+            await Task.WhenAll(running.Select(attempt => (Task)attempt.Opened))
+                .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
         // Also reached when discovery lists nothing, or every candidate is proven to be another
         // Device or failed.
@@ -143,6 +162,36 @@
         // The session service is resolved again here rather than cached, matching how the
         // constructor's delegates resolve it per call.
         return endpoints is null ? null : ConnectionBrokerService.ClientFor(_sharing(), ownerDeviceId, endpoints);
+    }
+
+    /// <summary>One candidate's attempt: true when its open succeeded, false when it was too slow or its link
+    /// failed. Calling off the race surfaces as a cancellation.</summary>
+    private async Task<bool> TryOpenAsync(Guid deviceId, NearbyEndpoints candidate, CancellationToken raceToken)
+    {
+        // The timeout cancels only this candidate, never the race.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(raceToken);
+        attempt.CancelAfter(_attemptTimeout);
+        try
+        {
+            await _open(deviceId, candidate.Endpoints, attempt.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (!raceToken.IsCancellationRequested)
+        {
+            return false; // only the per-attempt timeout reaches here
+        }
+        catch (Exception exception) when (exception is DeviceLinkException or DeviceSessionException or SocketException or IOException)
+        {
+            // A Network identity can remain cached after its device restarts, changes address, or no longer owns the claim.
+            // An attempt that was called off may fail this way too, and that says nothing about the identity.
+            if (!raceToken.IsCancellationRequested)
+            {
+                // The pair-matching removal leaves the entry alone if this identity is mapped to a
+                // different Device.
+                _knownDevices.TryRemove(new(candidate.LanId, deviceId));
+            }
+            return false;
+        }
     }
 
     /// <summary>Project the latest discovery sweep into the endpoint locator's input.</summary>
